Several family tests send repeated lists and then check the decoded side only loosely. They count the elements with Assert.Single or Count, or check that something is there. They never check that an element sent as an empty entry came back empty, or that the decoded message still writes the bytes it was read from. A decoder that pulled stray fields into a list element, or lost placement or written-ness on the way back, would still pass. Every test with a repeated field should pin both points, as the ReqLogin test already does for its payload.

Each test in this file builds a message, compares its encoding with a hand-written hex string, and decodes those bytes through the MessageType code. Then it asserts on the decoded object. On the encode side the tests are exact, because every byte is spelled out. On the decode side they are much looser wherever a repeated list is involved. The stage clear test asserts Assert.Single(got.reward.inven_consume). The reinforce test does the same for change_jewel_items. The stone smash test checks that rank_list.Count is 2, the world boss test checks Single(got.ranks), and the operator request test checks Single(gotRequest.values). None of these says anything about what the element holds.

Every element these tests put into a message list is a freshly constructed, empty message, sent as a zero-length entry: 0A 00 or 12 00. The only thing the wire promises is that the element is empty, and that is exactly what goes unchecked. A decoder that read past the zero length, or that handed the element fields meant for its parent, would still produce a list of the right size. Counting cannot tell an empty element from a polluted one.

The second gap is the message as a whole. The last test, about ReqLogin, already does the strongest check available. It decodes, calls Encode(login) and compares the result with the original bytes. No test with a list does this, so nothing pins a decoded message to the bytes it came from. If a list came back with its entries written in a different place, or if a scalar lost the state that makes it get written, the field-by-field assertions would not notice.

Two checks close these gaps. For each empty list element, encoding it on its own must give no bytes at all, so Assert.Empty(Encode(element)). For the message, Assert.Equal(bytes, Encode(got)) follows the pattern the ReqLogin test already uses. Both use only the Encode helper and xUnit asserts, though the file does not yet call Assert.Empty or Assert.All. Assert.All with a lambda covers the two rank units in one line.

I could write a small generic helper here that decodes and round-trips in one call. Encode and Decode come from the Wire helpers, though, and their generic signatures may carry constraints I would have to repeat. The inline form is what the file already does, so I keep it inline.

I could also replace the Assert.Single calls with checks on element fields. The elements are empty, so there is nothing to compare field by field, and encoding to nothing is the precise statement. The existing Single and Count checks stay as they are. The new checks come after them and loosen nothing.

The stone smash test gains the most. Its comment says result SUCCESS goes out as 80 01 00 because setting it made it count as specified. Today the decode side asserts only got.resultSpecified. It never checks the value, and never that the flag still makes the writer emit the field. Under the current lines, a decoded reply whose writer skipped a zero result would encode as 8A 01 11 0A 00 …, three bytes short, and the test would still pass. With the new lines, Assert.Equal(bytes, Encode(got)) needs 80 01 00 80 E4 97 D0 12-style fidelity from start to end: the result tag, both empty units, and the five-byte damage varint 80 E4 97 D0 12. I also add Assert.Equal(Result.SUCCESS, got.result), since the flag is only half the story.

The operator test holds two messages, and its bytes variable is reassigned to the reply's encoding partway through. The request round-trip therefore has to sit right after the request asserts, before bytes = Encode(reply). Take the reply with success_list 3 and 300 and fail_list 7. A decoded object that re-encoded its lists packed would produce 0A 03 03 AC 02 12 01 07 followed by the result. The current list-content assertions would still pass, because the values are equal. Comparing against 08 03 08 AC 02 10 07 80 01 C1 84 3D catches it. This also pins that result, decoded from C1 84 3D, is written again.

For the stage clear reply, the consume item lives inside the reward. The element check is therefore Encode(got.reward.inven_consume[0]). The full round-trip must rebuild the nested 8A 01 09 block with 0A 00 first, then Exp and money, and must still write nothing for stage. For the reinforce reply, the round-trip also pins the two uids as separate 0A 02 entries in their order, ahead of the jewel item 12 00. For the world boss reply, it pins the rank entry ahead of result and boss_hp as the same six-byte varint 94 B4 E4 F4 CB 03.

The tests without any repeated field are out of scope: the change-character reply, the quest request, the guild reward and the GM consume reply. Their decode checks already compare each scalar, and the task concerns lists. The ReqLogin test already round-trips. The lists are List-backed, since the tests call Add and AddRange, so indexing [0] after Assert.Single has confirmed one element is safe.

The file's header comment describes what each test does, so it should mention the new promise. Messages that hold repeated lists are encoded again after decoding and must give back the same bytes, and every empty message sent in such a list must still encode to nothing. Each new assertion gets a short comment in the same voice as the existing ones, naming the wire bytes it relies on.

No production behaviour, protocol, field number or expected hex string changes. Every existing assertion stays in place. The result is six tightened decode blocks across five tests, plus the header note.

@@ -2,7 +2,9 @@
  * Checks one message from each game family against protobuf wire bytes written out by hand. Each
  * test fills a message, encodes it with the statically imported Wire helpers, and compares the
  * result with a hex string. It then decodes the bytes through the message's MessageType code and
- * checks that the fields come back. Scalar and message fields are numbered from 16, so their tags
+ * checks that the fields come back. Messages that hold repeated lists are also encoded again after
+ * decoding and must give back the very same bytes, and every empty message sent in such a list
+ * must still encode to nothing. Scalar and message fields are numbered from 16, so their tags
  * take two bytes: 80 01 is field 16 as a varint (128 = 16 << 3 | 0) and 8A 01 is field 17
  * length-delimited (138 = 17 << 3 | 2). Repeated lists sit at fields 1 and 2, so they come first
  * on the wire.
@@ -66,6 +68,12 @@
             Assert.NotNull(got.reward.money);
             // stage was never set, so no bytes carried it and it decodes as null.
             Assert.Null(got.stage);
+
+            // The consume item went out as the empty entry 0A 00, so the decoded item must encode
+            // to no bytes at all. Encoding the whole reply again must give back the same bytes,
+            // with the list still first inside the reward and nothing added for stage.
+            Assert.Empty(Encode(got.reward.inven_consume[0]));
+            Assert.Equal(bytes, Encode(got));
         }
 
         [Fact]
@@ -91,6 +99,11 @@
             Assert.Equal(Result.INVALID_ITEM_SEQ, got.result);
             Assert.NotNull(got.reinforce_item);
             Assert.NotNull(got.money);
+
+            // The jewel item came as 12 00 and must encode to nothing. The reply encoded again must
+            // repeat the uids with one tag each, in their order, ahead of the scalar fields.
+            Assert.Empty(Encode(got.change_jewel_items[0]));
+            Assert.Equal(bytes, Encode(got));
         }
 
         [Fact]
@@ -153,6 +166,14 @@
             Assert.Equal(5000000000, got.rank_list.total_damage);
             // top_rank_list was never set, so it decodes as null.
             Assert.Null(got.top_rank_list);
+
+            // The flag alone does not say which result came back, so the value is checked too.
+            Assert.Equal(Result.SUCCESS, got.result);
+            // Both rank units came as 0A 00 and must encode to nothing. Encoding the reply again
+            // must write 80 01 00 once more, which holds only if the zero result is still written
+            // after the decode, and must give back the five-byte damage varint unchanged.
+            Assert.All(got.rank_list.rank_list, unit => Assert.Empty(Encode(unit)));
+            Assert.Equal(bytes, Encode(got));
         }
 
         [Fact]
@@ -174,6 +195,11 @@
             Assert.Equal(Result.NOT_EXIST_WORLDBOSS, got.result);
             Assert.Equal("wb7", got.boss_uid);
             Assert.Equal(123456789012, got.boss_hp);
+
+            // The one rank entry came as 0A 00 and must encode to nothing. The reply encoded again
+            // must put it back ahead of result and keep boss_hp as the same six-byte varint.
+            Assert.Empty(Encode(got.ranks[0]));
+            Assert.Equal(bytes, Encode(got));
         }
 
         [Fact]
@@ -212,6 +238,10 @@
             Assert.Single(gotRequest.values);
             Assert.Equal("u-9", gotRequest.user_uuid);
             Assert.Equal(Define.E_CHAR_JOB_TYPE.E_CHAR_JOB_TYPE_ALL_JOB, gotRequest.char_type);
+            // The edit info came as 0A 00 and must encode to nothing, and the request encoded again
+            // must match its bytes. This has to run before bytes is reused for the reply below.
+            Assert.Empty(Encode(gotRequest.values[0]));
+            Assert.Equal(bytes, Encode(gotRequest));
 
             var reply = new the_nine_messages_operation.ST_ResUserEdit { result = Result.OPERATION_FAIL };
             reply.success_list.AddRange(new[] { 3, 300 });
@@ -225,6 +255,9 @@
             Assert.Equal(new[] { 3, 300 }, gotReply.success_list);
             Assert.Equal(new[] { 7 }, gotReply.fail_list);
             Assert.Equal(Result.OPERATION_FAIL, gotReply.result);
+            // Encoded again, the reply must keep both lists unpacked, one tag per element, rather
+            // than folding them into a packed run, and must still write result after them.
+            Assert.Equal(bytes, Encode(gotReply));
         }
 
         [Fact]
